On the base unit selection screen, NPC characters already at max level are mixed in with those that can still be enhanced. Show the max-level ones after all the others, keeping the chosen sort order within each group, so usable bases are quicker to find.

Both when the list is first built and when it is re-sorted, the NPC characters go through SortUnitList.SortUnitListOf with the current sortType, and the loop then walks the result as it comes. At both points the loop looks at whether a character can still gain levels to set its item's selected state and click handler, but not to decide its place in the order. This screen exists to choose a unit to enhance, and a character whose currentLv has reached maxLv is no use for that, yet depending on the sort type it can sit ahead of many usable ones.

I want the chosen sort to stay the main rule and only split its result in two. A small helper, MoveMaxLevelToEnd, walks the sorted list once, puts characters with currentLv below maxLv in one list and the rest in another, then joins them. Relative order survives in both groups. Calling List.Sort with a level comparison on top would be shorter, but that sort is not stable and could scramble the order the player picked. Changing SortUnitListOf itself would probably affect other screens where max-level characters should not be pushed down, so the rule belongs here.

Take four characters that the sort returns as A 50/50, B 30/40, C 40/40, D 10/40. Today the loop receives A, B, C, D. With the split it receives B, D, A, C. If nobody is at max level, or everybody is, the order is exactly what the sort gave. The number of characters never changes, which matters because re-sorting rebinds existing items and expects one item per NPC character. The player character is not touched: the re-sort relies on it being at index 0, so it keeps that place even at max level.

Both paths need the same step, otherwise the order would jump between opening the screen and re-sorting it. The saved sort preference still holds only the sort type. A test should pin down the mixed example above, the two uniform cases, and that building and re-sorting give the same order. The tutorial adds this component too, so whether it depends on a particular NPC position still has to be checked.

@@ -108,6 +108,7 @@
 			if (_playerNpcCharacters != null && _playerNpcCharacters.Count > 0) 
 			{
 				_playerNpcCharacters = SortUnitList.SortUnitListOf(_playerNpcCharacters,sortType);
+				_playerNpcCharacters = MoveMaxLevelToEnd(_playerNpcCharacters);
 				
 				for (int i = 0; i < _playerNpcCharacters.Count; i++) {
 					BEPlayerCharacterInfo _playerNpcCharacter = _playerNpcCharacters[i];
@@ -244,6 +245,25 @@
 
 		#region 并べ順
 		/// <summary>
+		/// Returns the sorted characters with those at max level moved behind all others, because
+		/// they cannot be enhanced. The sorted order is kept within both groups.
+		/// </summary>
+		private List<BEPlayerCharacterInfo> MoveMaxLevelToEnd(List<BEPlayerCharacterInfo> sortedCharacters)
+		{
+			List<BEPlayerCharacterInfo> _orderedCharacters = new List<BEPlayerCharacterInfo>();
+			List<BEPlayerCharacterInfo> _maxLevelCharacters = new List<BEPlayerCharacterInfo>();
+			foreach (var chara in sortedCharacters) {
+				if (chara.currentLv < chara.maxLv) {
+					_orderedCharacters.Add(chara);
+				} else {
+					_maxLevelCharacters.Add(chara);
+				}
+			}
+			_orderedCharacters.AddRange(_maxLevelCharacters);
+			return _orderedCharacters;
+		}
+
+		/// <summary>
 		/// Reuses the existing items and only rebinds their data in the new order. itemList must
 		/// already hold the player character at index 0 and one item per NPC character after it, in
 		/// the same count as GetCharactersList returns.
@@ -273,6 +293,7 @@
 			if (_playerNpcCharacters != null && _playerNpcCharacters.Count > 0)
 			{
 				_playerNpcCharacters = SortUnitList.SortUnitListOf(_playerNpcCharacters,sortType);
+				_playerNpcCharacters = MoveMaxLevelToEnd(_playerNpcCharacters);
 				// Saving the sort type here lets InitializeList restore it the next time the
 				// screen is built.
 				PlayerPrefs.SetInt("UnitEnhanceBaseSelect_key",(int)sortType);
